MessageDeserializer judges whether enough data is left by the reader's total length, even when part of it is already consumed. Truncated headers and overlong extension blocks get past these checks. Partial headers should give the no-header result, and oversized blocks the existing extensions-length DecodeException.

Both ParseFrame and ReadExtensions ask whether enough bytes are available, but they compare against rawData.Length alone. That is the right figure only while the reader stands at its start. Length appears to cover the whole input regardless of Position, which is worth confirming in BigEndianReader. In ReadExtensions the mistake applies on every call that reaches the check, because the 16-bit block length has just been read, so at least two bytes are already gone.

Take a reader of length 42 at position 40. Today 42 < 4 is false, so ParseFrame goes on to parse a header from two bytes and probably fails inside the reader. Counting unread bytes gives 2, which is below 4, so the result carries no header and hands those two bytes back. For extensions, take a body of length 50 with the position at 42 after the length field, declaring 20 bytes. Today 20 > 50 is false and the block is accepted, though only 8 bytes remain; the failure then probably surfaces later with a less fitting error. With the unread count, 8 is less than 20 and the DecodeException with InvalidExtensionsLengthError is raised at once.

I prefer one small private helper that subtracts Position from Length and answers whether a given count is still unread. Both checks ask the same question, and repeating the subtraction invites the same slip again. Measuring the segment from ListReader.ReadRemaining would also work, but it produces a segment merely to learn its size. The comments beside both checks speak of the data as a whole, so they need to say unread data instead.

A reader at position 0 gets the same answer from the header check as before, and a block that exactly fills the rest, such as 8 declared with 8 left, must still pass. ExtensionBlockDeserializer and HelloRetryRequestReader both call ReadExtensions, so well-formed messages through them deserve a regression test. Further tests should pin the 42/40 header case, exactly 4 unread bytes at a non-zero position, and block lengths of 8 and 9 with 8 bytes left.

@@ -194,11 +194,11 @@
     /// <returns></returns>
     protected virtual ParseResult<HandshakeMessage> ParseFrame(BigEndianReader rawData)
     {
-        // There has to be enough available data for reading 4B of message header.
-        if (rawData.Length < 4)
-        {
-            // Fewer than 4 bytes cannot hold the type byte and the 24-bit length, so nothing is
-            // consumed and the data is handed back whole.
+        // There has to be enough unread data for reading 4B of message header.
+        if (!HasUnread(rawData, 4))
+        {
+            // Fewer than 4 unread bytes cannot hold the type byte and the 24-bit length, so
+            // nothing is consumed and the unread data is handed back whole.
             return new ParseResult<HandshakeMessage>(Optional<HandshakeHeader>.None, ListReader.ReadRemaining(rawData));
         }
 
@@ -226,9 +226,9 @@
         if (ListReader.IsAtEnd(rawData)) return Segment<Extension>.Empty;
 
         ushort extensionsLength = rawData.ReadUInt16();
-        // The declared block length may not exceed the reader's length; each extension is then
-        // checked against the block length as it is read.
-        if (extensionsLength > rawData.Length) throw new DecodeException(InvalidExtensionsLengthError);
+        // The declared block length may not exceed the data left after the length field; each
+        // extension is then checked against the block length as it is read.
+        if (!HasUnread(rawData, extensionsLength)) throw new DecodeException(InvalidExtensionsLengthError);
 
         int read = 0;
         List<Extension> extensions = new List<Extension>();
@@ -269,6 +269,13 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>Gets whether at least the given number of bytes is left to read.</summary>
+    private static bool HasUnread(BigEndianReader rawData, int count)
+    {
+        // Length covers the whole input, so the bytes already consumed have to be taken off.
+        return rawData.Length - rawData.Position >= count;
+    }
+
     private static ParseResult<HandshakeMessage> WithoutMessage(ParseResult<HandshakeMessage> result)
     {
         return new ParseResult<HandshakeMessage>(Optional<HandshakeMessage>.None, result.RawBytes);
